An action tile only considers starting its event at the moment something enters its trigger box. If the player already stands there when a quest conversation ends, when the game returns to normal status, or before the tile is initialised, nothing happens until they step off and back on. A tile should start its valid event once that becomes possible while the player stays. A conversation ending must not start a second event in the same stay; a data reset or debug condition change may. Only the player's own entry should count, not other colliders'.

The start decision lives entirely in OnTriggerEnter2D. It records the player's presence, gives up if the tile is not initialised, and then starts an event only if the player is inside, GameManager.GameStatus is Normal and HasValidEvent() answers true, all in that single callback. The comment there admits the consequence: if the player is already inside when the conditions become true, nothing starts until they leave and enter again.

There are three ways to be caught by this. The player can enter while the status is something other than Normal, so the comparison fails and nobody asks again. The player can be inside before Initialize runs, so presence is recorded but leads nowhere. Or the player can be inside with no valid event, and a conversation ending elsewhere then makes one valid. In that last case ResetAtEventConditionChanged clears _isHasValidEventChecked and ValidEventInfo, but that only prepares a fresh answer for an entry that may never come.

So the class already knows when to ask again; it just does not act on it. The natural place to hook in is ResetAtEventConditionChanged, plus the end of Initialize and the entry branch where the status is not Normal. All three need the same thing: if the player is here, try to start as soon as the status is Normal. I put that in one method, StartWhenGameIsNormal, and let the three places call it.

Trying immediately inside the condition handler would be simpler, but it is wrong on two counts. When a conversation-end event arrives, the status has probably not gone back to Normal yet, so an immediate check would often fail in exactly the case I care about. Other subscribers to the same event may also still be updating the data that decides validity. Waiting on Observable.EveryUpdate() solves both: it never fires during the subscribe call, and it keeps looking until the status is Normal.

OnTriggerStay2D is the other obvious candidate, and I pass on it. It runs on physics steps, it can stop when the bodies involved go to sleep, and a player standing still is precisely the situation here. A permanent per-frame subscription on every tile is also unattractive, since most tiles have nobody on them. The wait therefore exists only while it is needed: the method returns early unless the tile is initialised, the player is inside, no event has started in this stay and HasEvent() is true.

The wait is kept in a SerialDisposable, so arming it again replaces the previous wait rather than stacking a second one that could start the event twice. Leaving the box clears it, Reset clears it, and TryStartEvent clears it before doing anything else. It also ends by itself when the component is destroyed or when isObjectInUse turns false. I use Take(1) rather than First() because First() raises an error when the source finishes empty, and a tile going out of use before the status returns to Normal is an ordinary outcome.

The real danger in starting without an entry is a loop. Suppose a tile's event stays valid after it has played. The player enters, the event starts, its conversation ends, the validity is cleared, and with a naive re-check the same event starts again, forever, while the player stands still. Today the need to step off and on prevents that. I need a replacement for that brake.

I considered comparing the new ValidEventInfo with the one just started, but nothing here tells me that the two would be the same object or how to recognise the same event. A plain flag is more dependable: _isEventStartedInStay is set in StartEvent before the command is published, so even a handler that finishes synchronously finds it set. It is cleared by the player's next entry, so an entry can always start an event as it does now. The cost is that a second event which becomes valid through the first one still needs a new entry, and I accept that.

A full data reset and a debug change of conditions are different. Neither is the normal result of an event ending, and in both the data the earlier start was based on has been replaced. Someone changing conditions from the debug side while standing on the tile wants to see the result there. Those two subscriptions therefore go through RestartStayAtEventDataRewritten, which clears the flag and then does the ordinary clearing. The conversation-end path keeps to plain ResetAtEventConditionChanged. Whether a data reset also moves the player still has to be checked; if it does, the exit callback should cancel the wait, provided it arrives before the status is Normal.

Take an example: the player enters while GameStatus is not Normal, and the tile has a valid event. Under the present lines _isPlayerInTriggerBox becomes true, the status comparison is false, and the callback ends with no StartEventCommand; when the status becomes Normal later, still nothing is published. Under the new lines the same entry arms the wait, the first update that sees Normal calls TryStartEvent, HasValidEvent() is true, and one StartEventCommand goes out. If the player leaves before that, the wait is dropped and nothing is published.

A second example concerns the collider. The present code sets the flag only for the PlayerTriggerBox tag, but it evaluates the start condition for any collider. With the player already inside, the status Normal and a valid event, some other object entering makes the condition true and starts the event. That is an accidental version of the behaviour I am adding, and it would bypass the limit per stay. The new callback returns at once for any other tag, so that object's entry yields nothing.

Reset needs care, because it also calls ResetAtEventConditionChanged, which now tries to arm a wait. Reset sets _isPlayerInTriggerBox to false first, so StartWhenGameIsNormal returns early. It also drops any wait left over from before and clears the stay flag, so a tile that is reset and used again starts clean.

The public surface does not move. OZActionTileView fetches this component from its children and calls Initialize(), and that call keeps its shape and its run-once guard. The difference is that a player already inside at that point now gets an event on a later update, once the status is Normal. An entry made in Normal status still evaluates the start within the callback itself, so the common case gains no delay. The header comment and the ones around the entry callback describe the old rule, so they have to be corrected too.

Tests should pin down the count of StartEventCommand in each situation: one after entering in a non-Normal status that later becomes Normal, none if the player exits first, one when the player was inside before Initialize, and one when a conversation ending elsewhere makes an event valid. They should also check that a still-valid event does not start again when its own conversation ends, that it does after a data reset, and that a collider with another tag never starts anything.

@@ -4,8 +4,10 @@
  * conversations for the tile are looked up once in the dialogue database and cached as a
  * comma-joined list. To check whether one of them is valid, the class publishes
  * FindValidEventCommand with itself as Sender, then tests whether ValidEventInfo is non-null. When
- * the reset, conversation-end or debug events arrive, the cached validity is cleared so the next
- * entry asks again. Initialize must run before an entry can start anything.
+ * the reset, conversation-end or debug events arrive, the cached validity is cleared and, if the
+ * player is still on the tile, asked for again. A start that has to wait for the normal game status
+ * stays pending for as long as the player remains on the tile. Initialize must run before anything
+ * can start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	private bool _isHasValidEventChecked;
 	private OZActionTileView _ozActionTileView;
 
+	// True once an event has started since the player last entered. It keeps an event that is still
+	// valid after its own conversation from starting over and over under a player standing still.
+	private bool _isEventStartedInStay;
+
+	// Holds at most one pending start. Assigning a new one disposes the one before it.
+	private readonly SerialDisposable _startWait = new SerialDisposable();
+
 	public OZEventInfo ValidEventInfo { get; set; }
 
 	public override void Awake() {
@@ -43,32 +52,41 @@
 		if (!_isInitialized) {
 			SubscribeEvent();
 			_isInitialized = true;
-		}
-	}
-
-	/// <summary>
-	/// Presence is recorded even before Initialize, so an entry made earlier is still reflected in
-	/// _isPlayerInTriggerBox.
+
+			// The player may have been standing here before the tile was ready.
+			StartWhenGameIsNormal();
+		}
+	}
+
+	/// <summary>
+	/// Presence is recorded even before Initialize, which picks up an entry made earlier. Only the
+	/// player's collider counts as an entry.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col) {
-		if (col.CompareTag("PlayerTriggerBox")) {
-			_isPlayerInTriggerBox = true;
-		}
+		if (!col.CompareTag("PlayerTriggerBox")) {
+			return;
+		}
+
+		// Every entry begins a new stay, so it may start an event whatever happened before.
+		_isPlayerInTriggerBox = true;
+		_isEventStartedInStay = false;
 
 		if (!_isInitialized) {
 			return;
 		}
 
-		// An event starts only on an entry. If the player is already inside when conditions become
-		// true, nothing starts until they leave and enter again.
-		if (_isPlayerInTriggerBox && GameManager.GameStatus == GameStatus.Normal && HasValidEvent()) {
-			StartEvent(ValidEventInfo);
+		if (GameManager.GameStatus == GameStatus.Normal) {
+			TryStartEvent();
+		}
+		else {
+			StartWhenGameIsNormal();
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D col) {
 		if (col.CompareTag("PlayerTriggerBox")) {
 			_isPlayerInTriggerBox = false;
+			_startWait.Disposable = null;
 		}
 	}
 
@@ -78,7 +96,7 @@
 		if (HasEvent()) {
 			_ozActionTileView.OnEvent<ResetAllDataEvent>()
 						 	.Where(a => _ozActionTileView.isObjectInUse && a.State == ResetAllDataEventState.Ready)
-						 	.Subscribe(_ => ResetAtEventConditionChanged() )
+						 	.Subscribe(_ => RestartStayAtEventDataRewritten() )
 						 	.DisposeWith(_ozActionTileView);
 						 	
 			_ozActionTileView.OnEvent<ConversationEvent>()
@@ -89,7 +107,7 @@
 			if (Debug.isDebugBuild) {
 				_ozActionTileView.OnEvent<EventConditionDataChangedFromDebugEvent>()
 							 .Where(_ => _ozActionTileView.isObjectInUse)
-							 .Subscribe(_ => ResetAtEventConditionChanged() )
+							 .Subscribe(_ => RestartStayAtEventDataRewritten() )
 							 .DisposeWith(_ozActionTileView);
 			}
 		}
@@ -100,7 +118,10 @@
 	/// database.
 	/// </summary>
 	public void Reset() {
+		// With the player marked as gone, the clearing below cannot make a new start pending.
 		_isPlayerInTriggerBox = false;
+		_isEventStartedInStay = false;
+		_startWait.Disposable = null;
 		_isHasEventChecked = false;
 		ResetAtEventConditionChanged();
 	}
@@ -108,6 +129,48 @@
 	private void ResetAtEventConditionChanged() {
 		_isHasValidEventChecked = false;
 		ValidEventInfo = null;
+
+		// A player who is already on the tile should not have to leave and enter again.
+		StartWhenGameIsNormal();
+	}
+
+	/// <summary>
+	/// For changes that replace the event data as a whole. An event started earlier in this stay was
+	/// based on data that no longer applies, so it does not hold back a new start.
+	/// </summary>
+	private void RestartStayAtEventDataRewritten() {
+		_isEventStartedInStay = false;
+		ResetAtEventConditionChanged();
+	}
+
+	/// <summary>
+	/// Tries to start an event on the first update in which the game status is Normal. The try never
+	/// happens inside this call, so other handlers of the current event can finish first.
+	/// </summary>
+	private void StartWhenGameIsNormal() {
+		if (!_isInitialized || !_isPlayerInTriggerBox || _isEventStartedInStay || !HasEvent()) {
+			return;
+		}
+
+		// Take(1) and not First(): the wait may end without a value when the tile goes out of use.
+		_startWait.Disposable = Observable.EveryUpdate()
+			.TakeUntilDestroy(this)
+			.TakeWhile(_ => _ozActionTileView.isObjectInUse)
+			.Where(_ => GameManager.GameStatus == GameStatus.Normal)
+			.Take(1)
+			.Subscribe(_ => TryStartEvent() );
+	}
+
+	/// <summary>
+	/// Call only while the player is inside and the game status is Normal. If no event is valid, the
+	/// next try comes with the next entry or the next change of conditions.
+	/// </summary>
+	private void TryStartEvent() {
+		_startWait.Disposable = null;
+
+		if (HasValidEvent()) {
+			StartEvent(ValidEventInfo);
+		}
 	}
 
 	/// <summary>
@@ -155,6 +218,8 @@
 	}
 
 	private void StartEvent(OZEventInfo eventInfo) {
+		// Set before publishing, so that a handler finishing at once already finds it.
+		_isEventStartedInStay = true;
 		_ozActionTileView.Publish(new StartEventCommand { eventInfo = eventInfo });
 	}
 }
